Report calculation accepts a period that ends before it starts. The dates are stored as they come and the report goes on with a period that cannot hold any data, so a caller's mistake looks like a report without results. An end date that was never filled in goes through the same way. Calculating a report with such a period should fail at once with an argument error that says which report and which dates are involved, and leave the report's current values untouched. Unset starts, open ends and periods of a single instant must keep working, and the formatted dates must not change.

CalculateModel in BaseReport takes a start and an end, copies them into StartInstant and FinalInstant, and then copies the two static logos. Nothing compares the two dates. If a caller swaps its arguments, or a user picks the dates the wrong way round, the base accepts it and the report carries on. The derived views MovingTimeSeriesView and TimesseriesValuesByMonitoringStationView both pass their arguments straight to base.CalculateModel, so the base is the one point where both can be covered. What their own loading does with a reversed period is something I would still have to check, but probably it just finds nothing, and an empty report does not explain itself.

The check cannot be a bare comparison, because this class gives some dates a special meaning. The getter for the formatted start treats anything on or before 1900-01-01 as unset, and the getter for the formatted end treats anything on or after 2100-01-01 as an open end; both then return "Not defined". A period with either of those has no real pair of bounds to compare. So the rule I want is narrow: reject only when the start is set, the end is not open, and the start is later than the end. Equal instants pass.

Those two limits now sit inside the getters as literal dates. If the check repeated them, the printed text and the validation could drift apart, and a date shown as "Not defined" might be rejected as if it were real. I therefore move each comparison into a small private static predicate, one for an unset start and one for an open end, and have both the getters and the check ask them. The getters negate the predicates, so the boundaries stay exactly where they are: a start of 1900-01-01 still counts as unset and an end of 2100-01-01 still counts as open.

One reversed case deserves its own message. When the start is real and the end is the DateTime default, the end most likely was never filled in. The default lies in the year 1, which is well under 2100, so the present getter hands it to FormattedDate as though it were a genuine end. Telling the caller that the period ends in year 1 would be true but not much help. I say instead that no end date was given and that DateTime.MaxValue is the value to use for an open end. If the start is unset as well, the call stays accepted, since a report without any period may be legitimate and works today.

Take a MovingTimeSeriesView calculated from 2024-05-10 to 2024-05-01. Under the present lines StartInstant becomes 10 May, FinalInstant becomes 1 May, and no error appears. Under the new lines the call throws an ArgumentException for endInstant whose text begins "MovingTimeSeriesView: the period ends at 2024-05-01T00:00:00.0000000, before it starts at 2024-05-10T00:00:00.0000000." By contrast, a start of DateTime.MinValue with an end of 2024-05-01 is stored both before and after, because its start is unset.

I use the round-trip format in the message rather than the DefaultDate format of the getters. DefaultDate probably prints only the day, and then a period from 15:00 to 09:00 on one day would give a message with two identical dates. The round-trip format keeps the time and does not depend on the culture of the server. The runtime type name goes in front because the check lives in a shared base, and the message alone should tell which report was asked for.

The alternative the code suggests is to check in the property setters. I reject that: StartInstant and FinalInstant are set one after the other, so moving a report to a later period could look reversed halfway through, and anything filling the properties in another order would break. Swapping the dates silently is also wrong, as it hides the mistake and guesses at the intent. Checking at the top of CalculateModel, before the first assignment, means a refused call leaves the earlier dates and logos in place. Since derived reports call the base first, it also stops them before their own loading.

The visible change for callers is the new exception, so I document it on the method and adjust the comment about calling the base first. Code that today passes a reversed period will now fail, and whether the screens that start a report turn an ArgumentException into something readable still has to be checked. The comparison ignores the DateTime kind, just as the present limit comparisons do, so mixing local and UTC values remains the caller's concern.

Tests should pin down both messages and the parameter name, and that a failed call on an already calculated report keeps its previous dates. They should also confirm that equal instants, an unset start with any end, and an end of exactly 2100-01-01 are accepted. For the getters, 1900-01-01 and 2100-01-01 must still give "Not defined", while a start one tick later or an end one tick earlier must still be formatted as a date.

@@ -35,13 +35,29 @@
 		/// </summary>
 		public static byte[] ClientLogoStatic;
 
+		/// <summary>
+		/// True when a start date stands for "no start": on or before 1900-01-01.
+		/// </summary>
+		private static bool IsUnsetStart(System.DateTime instant)
+		{
+			return instant <= new System.DateTime(1900, 1, 1);
+		}
+
+		/// <summary>
+		/// True when an end date stands for "no end": on or after 2100-01-01.
+		/// </summary>
+		private static bool IsOpenEnd(System.DateTime instant)
+		{
+			return instant >= new System.DateTime(2100, 1, 1);
+		}
+
 
 		/// <summary>
 		/// Start dates on or before 1900-01-01, including the DateTime default, are treated as
 		/// unset and print "Not defined".
 		/// </summary>
 		public string StartInstantFormatted { get {
-            if (StartInstant > new System.DateTime(1900, 1, 1))
+            if (!IsUnsetStart(StartInstant))
             {
                 return DateTimeManager.FormattedDate(StartInstant, DateTimeManager.DateTimeFormats.DefaultDate);
             }
@@ -53,7 +69,7 @@
             get {
                 // End dates on or after 2100-01-01, including DateTime.MaxValue, are treated as an
                 // open end and print "Not defined".
-                if (FinalInstant < new System.DateTime(2100, 1, 1))
+                if (!IsOpenEnd(FinalInstant))
                 {
                     return DateTimeManager.FormattedDate(FinalInstant, DateTimeManager.DateTimeFormats.DefaultDate);
                 }
@@ -70,10 +86,15 @@
         /// </summary>
         /// <param name="startInstant">incio de calculo do relatrio</param>
         /// <param name="endInstant">fim de calculo do relatrio</param>
+        /// <exception cref="System.ArgumentException">
+        /// The period has a defined start and ends before it. The report keeps its current values.
+        /// </exception>
         public virtual void CalculateModel(System.DateTime startInstant, System.DateTime endInstant)
         {
-            // Derived reports must call this base first so that dates and logos are set before
-            // their own loading.
+            // Derived reports must call this base first so that the period is checked and dates
+            // and logos are set before their own loading.
+            CheckPeriod(startInstant, endInstant);
+
             StartInstant = startInstant;
             FinalInstant = endInstant;
             // Copies the static logo references at calculation time, so the statics must be loaded
@@ -81,5 +102,30 @@
             ApplicationLogo = ApplicationLogoStatic;
 			ClientLogo = ClientLogoStatic;
 		}
+
+		/// <summary>
+		/// Rejects a period that ends before it starts. A period with an unset start or an open
+		/// end has nothing to compare and is always accepted.
+		/// </summary>
+		private void CheckPeriod(System.DateTime startInstant, System.DateTime endInstant)
+		{
+			if (IsUnsetStart(startInstant) || IsOpenEnd(endInstant) || startInstant <= endInstant)
+			{
+				return;
+			}
+
+			// The round-trip format keeps the time, so two instants of one day can be told apart.
+			string start = startInstant.ToString("o");
+			if (endInstant == default(System.DateTime))
+			{
+				throw new System.ArgumentException(
+					GetType().Name + ": no end date was given for the period starting at " + start
+					+ ". Use DateTime.MaxValue for an open end.", "endInstant");
+			}
+
+			throw new System.ArgumentException(
+				GetType().Name + ": the period ends at " + endInstant.ToString("o")
+				+ ", before it starts at " + start + ".", "endInstant");
+		}
     }
 }
